The mission tests say that the request type decides what is stored, but they check only part of it. Reading a mission back ignores the first day of a vacation and the place, day and end time of a permission. The refusal test covers only the vacation kind and looks only at the status code, so a mission that is answered with 400 and stored anyway would pass. Please have the tests pin down everything that was sent for both kinds, and show that a mission without a place, of either kind, is refused and leaves nothing behind.

The tests here exist to show what ends up stored when a mission is filed, and the present assertions stop short of that. For the vacation kind, the read-back compares the place and toDate only. For the permission kind it compares fromTime only, although the mission is sent with missionPlaceId 2, fromDate 2027-05-06, fromTime 09:00 and toTime 12:00. A field that is lost or swapped on the way in or out through GetMissionRequest can go unnoticed.

Take the vacation mission that should read back as 2 to 4 May. If the server returned 4 May for both dates, the present tuple (1, 4 May) would still match and the test would pass. With fromDate in the tuple, the expected value is (1, 2 May, 4 May), the actual one is (1, 4 May, 4 May), and the test fails. Likewise, a permission read back with toTime equal to 09:00:00 passes today, because only fromTime is looked at. Comparing place, day and both times together catches it.

The refusal test has a similar gap. It posts one mission of type 11 without a missionPlaceId and checks for BadRequest. That says nothing about whether the mission was stored before the answer was produced, and nothing about type 2, which is filed to a different store and probably takes a different path on the server. The refusal matters for both kinds, so I want a case for each.

To show that nothing is left behind, I compare the search result before and after the refused post. The search is already how File gets its id, so no new endpoint is involved. I compare the text of the whole items array rather than its length, because the search may well be paged, and on a full page a count would stay the same when a new mission pushes an old one out. The text changes as soon as a new mission appears at the front, which is where File already expects it.

A comparison that expects no change is only worth something if the search does change when a mission is filed. So File gets the opposite check: it takes the search before posting and asserts that the result afterwards differs. This also strengthens the id lookup, since taking the first item from a search that never picked up the mission would quietly return an older id. It does not prove that the first item is the new one, but it rules out the case where nothing was added at all.

The refused vacation currently asks for 2 to 4 May, and the filed one ends on 4 May as well. If the server also rejects overlapping missions, the 400 could come from that when the filing test runs first, and the missing place would not be what is being tested. I move the refused vacation to 9 to 11 May and put the refused permission on 13 May, so the two overlap neither each other nor the missions that are filed. The missing place should then be the only thing wrong with either of them.

I considered one parameterised test for the two refusals, but the bodies differ in shape: one carries toDate, the other fromTime and toTime. Sharing a signature would mean sending nulls for the fields that do not apply, which is not quite the same request as leaving them out. Two facts that build their own mission and hand it to a common AssertRefused keep the requests honest and the existing test name intact.

FoundMissions returns a string, so the helper needs no JSON type in its signature and no further import. The cost is that the search call is written twice, once there and once in File, which still needs the item itself to read missionRequestId. I find that acceptable for one line. The helpers compare searches taken moments apart, so they rely on no other test filing missions as 1001 in between; the class belongs to WorkflowCollection, and xUnit runs tests within one collection one after another.

Some expectations rest on the server and have to be confirmed by running the tests. The read-back most likely exposes fromDate and toTime under the names they are sent with, as it does for toDate and fromTime, and toTime should come back as 12:00:00 in the same form as 09:00:00. A permission without a place is probably refused with 400 like a vacation. If any of these turns out otherwise, that is a finding about the mission endpoint and not a reason to soften the assertion. The comment at the top of the file also needs to mention the wider checks.

@@ -2,8 +2,9 @@
  * Files missions through MissionRequest and shows that the request type decides what is stored.
  * Type 11 is filed as a combined vacation request and type 2 as a permission request, and the
  * mission id is then read back through those controllers. The mission id is taken from the first
- * search item. The tests also check that mission places are grouped by request type and that a
- * mission without a place is refused.
+ * search item, after checking that filing changed the search at all. The tests also check that
+ * mission places are grouped by request type and that a mission without a place is refused for
+ * both request types and leaves the search as it was.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,24 @@
         /// </summary>
         private async Task<int> File(object mission)
         {
+            var before = await FoundMissions();
             Assert.Equal(HttpStatusCode.OK, (await _host.Send(1001, HttpMethod.Post, "MissionRequest", mission)).Status);
-            return (int)(await _host.Send(1001, HttpMethod.Post, "MissionRequest/SearchMissionRequest", new { })).Body["items"][0]["missionRequestId"];
+            var items = (await _host.Send(1001, HttpMethod.Post, "MissionRequest/SearchMissionRequest", new { })).Body["items"];
+            // A filed mission shows in the search. AssertRefused relies on this.
+            Assert.NotEqual(before, items.ToString());
+            return (int)items[0]["missionRequestId"];
+        }
+
+        /// <summary>The search items of 1001 as text, to compare the search before and after a mission is sent.</summary>
+        private async Task<string> FoundMissions() =>
+            (await _host.Send(1001, HttpMethod.Post, "MissionRequest/SearchMissionRequest", new { })).Body["items"].ToString();
+
+        /// <summary>Sends the mission as 1001 and checks that it is refused with 400 and that the search stays as it was.</summary>
+        private async Task AssertRefused(object mission)
+        {
+            var before = await FoundMissions();
+            Assert.Equal(HttpStatusCode.BadRequest, (await _host.Send(1001, HttpMethod.Post, "MissionRequest", mission)).Status);
+            Assert.Equal(before, await FoundMissions());
         }
 
         [Fact]
@@ -38,7 +55,9 @@
             // Reading back needs the request type along with the id, to pick the store the mission
             // was filed to.
             var read = (await _host.Send(1001, HttpMethod.Get, $"MissionRequest/GetMissionRequest?missionRequestId={vacation}&requestTypeId=11")).Body;
-            Assert.Equal((1, new DateTime(2027, 5, 4)), ((int)read["missionPlaceId"], (DateTime)read["toDate"]));
+            Assert.Equal(
+                (1, new DateTime(2027, 5, 2), new DateTime(2027, 5, 4)),
+                ((int)read["missionPlaceId"], (DateTime)read["fromDate"], (DateTime)read["toDate"]));
             // The same id opens a combined vacation request with a single detail line, whose
             // vacation type is 4.
             var line = (await _host.Send(1001, HttpMethod.Get, "CombinedVacationsRequest/" + vacation)).Body["combinedVacationsRequestDetails"].Single();
@@ -46,7 +65,10 @@
 
             // A permission-type mission sends a start and end time instead of a to-date.
             var permission = await File(new { employeeCode = 1, requestDate = "2027-05-05", requestTypeId = 2, missionPlaceId = 2, fromDate = "2027-05-06", fromTime = "09:00", toTime = "12:00" });
-            Assert.Equal("09:00:00", (string)(await _host.Send(1001, HttpMethod.Get, $"MissionRequest/GetMissionRequest?missionRequestId={permission}&requestTypeId=2")).Body["fromTime"]);
+            var readPermission = (await _host.Send(1001, HttpMethod.Get, $"MissionRequest/GetMissionRequest?missionRequestId={permission}&requestTypeId=2")).Body;
+            Assert.Equal(
+                (2, new DateTime(2027, 5, 6), "09:00:00", "12:00:00"),
+                ((int)readPermission["missionPlaceId"], (DateTime)readPermission["fromDate"], (string)readPermission["fromTime"], (string)readPermission["toTime"]));
             var filed = (await _host.Send(1001, HttpMethod.Get, "PermissionRequest/" + permission)).Body;
             // The permission request filed from the mission has kind 2 and type 3 and keeps the
             // mission's place, 2.
@@ -66,9 +88,18 @@
         [Fact]
         public async Task MissionWithoutAPlaceIsRefused()
         {
-            // The mission has no missionPlaceId and is refused with 400.
-            var mission = new { employeeCode = 1, requestDate = "2027-05-01", requestTypeId = 11, fromDate = "2027-05-02", toDate = "2027-05-04" };
-            Assert.Equal(HttpStatusCode.BadRequest, (await _host.Send(1001, HttpMethod.Post, "MissionRequest", mission)).Status);
+            // The mission has no missionPlaceId. Its days are not used by any mission filed above,
+            // so the missing place is the only thing wrong with it.
+            var mission = new { employeeCode = 1, requestDate = "2027-05-08", requestTypeId = 11, fromDate = "2027-05-09", toDate = "2027-05-11" };
+            await AssertRefused(mission);
+        }
+
+        [Fact]
+        public async Task PermissionMissionWithoutAPlaceIsRefused()
+        {
+            // As above, on a day of its own, with the times that a permission-type mission sends.
+            var mission = new { employeeCode = 1, requestDate = "2027-05-12", requestTypeId = 2, fromDate = "2027-05-13", fromTime = "09:00", toTime = "12:00" };
+            await AssertRefused(mission);
         }
     }
 }
